When the championship result popup cannot show what it should, it fails silently. If no player name is saved, the first name field is just blank. If the championship has no opponent name, the second is blank too. If the championship is in a state the popup does not know, the previous headline is redrawn with no hint why. The shop button logs only "Buttons True", which means nothing in a log.

Each of these cases should leave a clear message in the log. It should say what was missing or unmatched and what the screen shows instead. On-screen behaviour stays the same.

OnShow fills the result screen from three sources. The first name comes from PlayerPrefs under "nameOfPlayer". The second comes from Championship.getCurrentOpponentName(). The headline comes from switching on Championship.currentState.ToString(). Each source can come back empty or unmatched, and then the code carries on without a trace. PlayerPrefs.GetString returns an empty string for a missing key, so the name field is simply blank. The switch has no default, so an unmatched state keeps the old text.place, and text.UpdateText() redraws the previous headline. The comment above the switch admits this but does nothing about it. Anyone looking at a wrong result screen has no way to tell which of these happened.

I want to keep what the player sees exactly as it is. That means the same names, the same fallback to the earlier headline, and no exceptions. The improvement is diagnostic: every silent fallback gets a log message that names the cause and the consequence. Throwing from OnShow would leave the popup half-drawn, which is worse than a stale headline. Forcing a particular headline for unknown states would change behaviour that the comment documents and that callers may rely on.

For the player name I check PlayerPrefs.HasKey before reading. When the key is absent, I log a warning that names the key and says the name will show empty. The key is now written once as a private constant, with the same string value. The saved data under "nameOfPlayer" keeps working, and the warning text and the read cannot drift apart. For the opponent I read the name into a local first. If String.IsNullOrEmpty is true, I log a warning that includes Championship.currentState, since the state is what probably explains a missing opponent. The value still goes into playername_2.text unchanged, so a null is handled exactly as before.

For the headline I compute the state name once into a local and switch on it. I add a default case that calls Debug.LogError. The message quotes the unmatched state name and the text.place that stays on screen. The comment above the switch is extended to say that an error now names the state. Its claim that the old text stays remains true. I considered parsing the state into this class's own Type enum with Enum.IsDefined. But the switch already matches exactly those four names, and a default case reports the same thing with less machinery.

The shop button's log line reads "Buttons " plus the flag. It sits right under a comment explaining that Buttons.stop stays set after a no-money popup opened from here closes. I rewrite the message to say it comes from the championship popup's shop button, to show the flag's value, and to state that consequence. That way the log line explains itself without the comment.

Two examples. Take a fresh install where "nameOfPlayer" was never saved and the state is "LoseGame". Today playername_1 is "" and the headline becomes YouLose, with nothing logged. Afterwards the screen is identical, and one warning mentions the key 'nameOfPlayer'. Now take a state whose ToString() is, say, "Draw", with text.place previously YouWin. Today YouWin is redrawn silently. Afterwards YouWin is still redrawn, and an error reads "no headline for championship state 'Draw'; keeping the previous text YouWin."

Edge cases: the state interpolation in the opponent warning relies on currentState being printable. The switch already calls ToString() on it, so that holds. Nothing changes in OnBackClick, Close or the navigation handlers apart from the shop button's log line. The test that expects LanguageManager.Places.YouLose after a lost game still sees YouLose, because the matched cases assign text.place as before.

A test should pin down that each known state still yields its place. It should also check that an unknown state leaves text.place untouched. If the test kit can capture Unity log output, it should assert that an error appears naming the state, and that a missing player name produces a warning rather than an exception.

@@ -24,6 +24,8 @@
 		public Text playername_2;
         public LanguageManager text;
         private static Dictionary<String, int> nw;
+        // PlayerPrefs key under which the player's own name is saved.
+        private const string PlayerNameKey = "nameOfPlayer";
 
         public override void OnBackClick()
         {
@@ -39,12 +41,24 @@
         public override void OnShow()
         {
             base.OnShow();
-			// The player's own name is the one saved in PlayerPrefs under "nameOfPlayer".
-			playername_1.text = UnityEngine.PlayerPrefs.GetString("nameOfPlayer");
-			playername_2.text = Championship.getCurrentOpponentName();
+			// The player's own name is the one saved in PlayerPrefs under PlayerNameKey. A missing
+			// key still shows an empty name, but a warning names the key that was missing.
+			if (!UnityEngine.PlayerPrefs.HasKey(PlayerNameKey))
+			{
+				UnityEngine.Debug.LogWarning("ChampionshipPopup.OnShow: no player name saved under PlayerPrefs key '" + PlayerNameKey + "', showing an empty name.");
+			}
+			playername_1.text = UnityEngine.PlayerPrefs.GetString(PlayerNameKey);
+			string opponentName = Championship.getCurrentOpponentName();
+			if (String.IsNullOrEmpty(opponentName))
+			{
+				UnityEngine.Debug.LogWarning("ChampionshipPopup.OnShow: Championship.getCurrentOpponentName() returned no name in state " + Championship.currentState + ", showing an empty opponent name.");
+			}
+			playername_2.text = opponentName;
             // The state is matched by its name as a string. A state with no matching case leaves
-            // text.place as it was, and UpdateText then redraws that earlier text.
-            switch (Championship.currentState.ToString())
+            // text.place as it was, and UpdateText then redraws that earlier text; an error in the
+            // log names the unmatched state and the text that stays on screen.
+            string stateName = Championship.currentState.ToString();
+            switch (stateName)
             {
                 case "WinGame":
                     text.place = LanguageManager.Places.YouWin;                 
@@ -57,6 +71,9 @@
                     break;
                 case "LoseChampionship":
                     text.place = LanguageManager.Places.LoseChampionship;
+                    break;
+                default:
+                    UnityEngine.Debug.LogError("ChampionshipPopup.OnShow: no headline for championship state '" + stateName + "'; keeping the previous text " + text.place + ".");
                     break;
 
             }
@@ -73,7 +90,7 @@
             NoMoneyPopup.isMenuWindow = false;
             ShopPopup.isMenuWindow = false;
 
-			UnityEngine.Debug.Log("Buttons " + Buttons.stop);
+			UnityEngine.Debug.Log("ChampionshipPopup.OnShopBtnClick: shop opened from the championship result, Buttons.stop = " + Buttons.stop + "; a no-money popup opened from here leaves it set when it closes.");
         }
 
         public void OnLeaderboardBtnClick()
